Four of the report image tests save an analysed frame through the image file manager, and each one spells out the same long call. The patient, modality, empty analysis and an unused copy are repeated every time, and two of the tests also repeat the check that the image gets its row. What sets each test's frame apart, such as its size, type or sign, gets lost in that noise, and a change to the save call has to be made in four places. Frame preparation should be stated once, with every test still saving the same frames and checking the same things.

Four tests reach `m_objSaveImageInfoWithMacEX` with nearly the same argument list. All of them pass "P001", "US", `DateTime.Now`, the constant 1 and a new `BUAnalysisResult`, and all of them declare an `objCopy` whose only purpose is to satisfy an out parameter. The report id, the bitmap and the path variable differ everywhere, and in the upload test the sign and the image type differ as well. A reader has to compare long lines to find that out.

The cause is simply that the call has a wide signature and each test copied it whole. The cost shows when the signature or the usual patient changes, because four places then need the same attention. It also shows in the tests themselves: the picture box test is about a frame of `pbo.Width` by `pbo.Height`, yet that one meaningful argument sits in the middle of fixed ones.

I put the fixed part in a private static helper, `m_objSaveFrame`, which takes the manager, the report id, the bitmap and the out path, with the type and the sign as optional arguments. The type defaults to 1, which is what three of the four calls pass. A missing sign becomes `DateTime.Now.ToFileTimeUtc() + "_Type_"`, which is the very expression those three calls build. The upload loop supplies both values itself, so its control over which images share a sign stays with the test.

Two tests go on to insert the saved image's row and assert that `m_lngSaveImageInfoWithMacToDBEX` returns 1. I give that pair of steps a second helper, `m_objSaveFrameWithRow`, built on the first. Folding the insert into a single helper would be shorter, but it would be wrong for the lesion adjustment test and the confirm-and-cancel test, which save a frame without inserting a row at that point. An extra row there would alter their starting state. A boolean switch would avoid that, but a named method says more at the call site than a bare true or false.

The helpers receive the manager instead of creating one. The upload test already works with an `objManager` declared before its loop, and I do not want to assume that the class keeps nothing between calls. In the retyping test the save and the row insert also go through one instance, and they still do, because the row helper uses the manager it is given for both steps. That test then no longer needs a local variable for it.

Take the retyping test as an example. Today it saves a 400 by 300 bitmap with type 1 and a sign such as "133500000000000000_Type_", then asserts the row count. With the helpers it passes only the manager, the report id, the bitmap and the out path; the type falls back to 1, the sign is composed from the clock in the same form, and the same assertion runs inside the helper. For the upload loop, a call with type 2 and sign "133500000000000001_Type_" hands on exactly those two values, since the sign is not null and the fallback is never evaluated.

The edge to watch is the sign fallback. `+` binds tighter than `??`, so the whole time-based text is the alternative and a supplied sign is not given a second "_Type_" ending. The out path is assigned by the manager's call inside the helper, so the later `Replace(".1.", ".2.")` and `File.ReadAllBytes(strPath)` work on the same path as before. Keeping the returned info object matters too, because the confirm-and-cancel test sets `m_blnIsChecked` on it.

No new test case is called for, as the behaviour under test does not move. What has to hold is that no check becomes weaker: the row assertion must still run once per saved image in the upload loop and once in the retyping test, and its comment moves along with it. If an insert fails, the assertion now fails inside the helper, but the stack trace still leads to the test that called it.

@@ -39,6 +39,29 @@
             return proc;
         }
 
+        /// <summary>
+        /// Saves a frame of patient P001 the way the image boxes save an analysed one, and gives the path of its file.
+        /// A frame without a sign gets one from the current time.
+        /// </summary>
+        private static clsRISImageInfo m_objSaveFrame(clsImageFileManager objManager, string strReportID, Bitmap bmp, out string strPath, int intType = 1, string strSign = null)
+        {
+            // The manager also hands out a copy, which no test here needs.
+            clsRISImageInfo objCopy;
+            return objManager.m_objSaveImageInfoWithMacEX(strReportID, "P001", "US", DateTime.Now, bmp, out strPath, out objCopy, 1,
+                strSign ?? DateTime.Now.ToFileTimeUtc() + "_Type_", intType, new BUAnalysisResult());
+        }
+
+        /// <summary>
+        /// Saves a frame as m_objSaveFrame does, and inserts its row in the report.
+        /// </summary>
+        private static clsRISImageInfo m_objSaveFrameWithRow(clsImageFileManager objManager, string strReportID, Bitmap bmp, out string strPath, int intType = 1, string strSign = null)
+        {
+            clsRISImageInfo objInfo = m_objSaveFrame(objManager, strReportID, bmp, out strPath, intType, strSign);
+            // Each saved image must insert exactly one row.
+            Assert.Equal(1, objManager.m_lngSaveImageInfoWithMacToDBEX(objInfo));
+            return objInfo;
+        }
+
         [Fact]
         public void AnalysedImages_UploadWhole_AndComeBackWhenRemoved()
         {
@@ -67,10 +90,7 @@
                         for (int y = 0; y < bmp.Height; y++)
                             bmp.SetPixel(x, y, intType == 1 ? Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)) : Color.Gray);
                     string strPath;
-                    clsRISImageInfo objCopy;
-                    clsRISImageInfo objInfo = objManager.m_objSaveImageInfoWithMacEX(strReportID, "P001", "US", DateTime.Now, bmp, out strPath, out objCopy, 1, strSign, intType, new BUAnalysisResult());
-                    // Each saved image must insert exactly one row.
-                    Assert.Equal(1, objManager.m_lngSaveImageInfoWithMacToDBEX(objInfo));
+                    m_objSaveFrameWithRow(objManager, strReportID, bmp, out strPath, intType, strSign);
                     // The bytes are kept per path so the restored files can be compared with them;
                     // two frames of two types give four entries.
                     dicSaved[strPath] = File.ReadAllBytes(strPath);
@@ -171,10 +191,8 @@
                 PictureBox pbo = frm.Controls.OfType<PictureBox>().Single();
                 // An analysed frame of the picture box's size (shown 1:1), with two lesions, and its marked copy.
                 string strOriginal;
-                clsRISImageInfo objCopy;
                 // The frame has the picture box's size, so mouse points equal image points.
-                new clsImageFileManager().m_objSaveImageInfoWithMacEX(strReportID, "P001", "US", DateTime.Now, new Bitmap(pbo.Width, pbo.Height), out strOriginal, out objCopy, 1,
-                    DateTime.Now.ToFileTimeUtc() + "_Type_", 1, new BUAnalysisResult());
+                m_objSaveFrame(new clsImageFileManager(), strReportID, new Bitmap(pbo.Width, pbo.Height), out strOriginal);
                 string strMarked = strOriginal.Replace(".1.", ".2.");
                 File.Copy(strOriginal, strMarked);
                 // Each lesion reads as type x y width height; the second, CLS_CT, is 50 x 40 at
@@ -210,11 +228,7 @@
                 // An analysed frame with one mass, in the report, shown with its lesion list (as the thumbnail's click shows it).
                 frm.m_strReportID = "T" + DateTime.Now.Ticks;
                 string strOriginal;
-                clsRISImageInfo objCopy;
-                clsImageFileManager objManager = new clsImageFileManager();
-                clsRISImageInfo objSaved = objManager.m_objSaveImageInfoWithMacEX(frm.m_strReportID, "P001", "US", DateTime.Now, new Bitmap(400, 300), out strOriginal, out objCopy, 1,
-                    DateTime.Now.ToFileTimeUtc() + "_Type_", 1, new BUAnalysisResult());
-                Assert.Equal(1, objManager.m_lngSaveImageInfoWithMacToDBEX(objSaved));
+                clsRISImageInfo objSaved = m_objSaveFrameWithRow(new clsImageFileManager(), frm.m_strReportID, new Bitmap(400, 300), out strOriginal);
                 // One mass, CLS_BT at 40,40 of 60 x 40.
                 Assert.Equal(1, clsImageFileManager.m_lngSaveLesionInfoToDB(2, frm.m_strReportID, strOriginal, "r 0 0 400 300", "CLS_BT 40 40 60 40;"));
                 int intCount;
@@ -274,9 +288,7 @@
                 clsTestSession.OpenReport(frm, "CARD-RPTIMG");
                 // One ticked image in the report panel.
                 string strPath;
-                clsRISImageInfo objCopy;
-                clsRISImageInfo objInfo = new clsImageFileManager().m_objSaveImageInfoWithMacEX("TRPTIMG01", "P001", "US", DateTime.Now, new Bitmap(200, 150), out strPath, out objCopy, 1,
-                    DateTime.Now.ToFileTimeUtc() + "_Type_", 1, new BUAnalysisResult());
+                clsRISImageInfo objInfo = m_objSaveFrame(new clsImageFileManager(), "TRPTIMG01", new Bitmap(200, 150), out strPath);
                 // Only ticked images are expected to be stored on confirm.
                 objInfo.m_blnIsChecked = true;
                 frm.m_lstReportImageInfo = new List<clsRISImageInfo> { objInfo };
